The menu keeps every price and limit as text: sub-menu base prices sit after a '$' inside a multi-line NameSub, ingredient costs and size prices are strings, and a build-with-option step's ItemsLimit and CostEachOverLimit are strings that get converted on every button click. Each caller has to split and parse these itself, and the rules differ from place to place. The menu classes should be able to report these values as numbers, along with the display name and the extra charge for picks over a step's limit. Blank or malformed text should give a predictable result instead of an exception.

This file is a set of plain property classes that describe the menu, and it is almost certainly filled from a stored menu document. The header comment already states the awkward part: prices and limits are kept as text, and the build-with-option dialog splits them at '$' or converts them to numbers whenever it uses them. The summaries on SubMenu, Ingredient and BWO_step repeat this for each case. NameSub can span several lines and the base price is whatever follows its first '$'. Cost must contain '$' followed by a number. ItemsLimit and CostEachOverLimit are strings that are converted on every click.

So the knowledge of how to read the menu's own data sits outside the classes that hold it. From the rest of the program I know that the order grid takes the first line of NameSub by splitting on "\r\n", "\r" and "\n". I also know that the build-with-option code passes step1.ItemsLimit and step1.CostEachOverLimit as raw strings into its click handler, and that the build-your-own code appends ingredient_val.Cost to display text. Each of these places repeats the parsing, and any new screen such as a receipt, a report or a price check would have to repeat it again. The missing feature is a way for the menu objects to give these values as numbers directly.

I want a small set of read helpers on the classes that own the text. On SubMenu these are GetDisplayName for the first line of NameSub and GetBasePrice for the amount after its first '$'. On orderSize it is GetPrice, on Ingredient GetCost, and on BWO_step GetItemsLimit, GetCostEachOverLimit and GetOverLimitCharge(picks). The last one holds the "included picks, then a charge for each pick beyond" rule that the BWO_step summary describes in words. The actual splitting and number reading goes into one small internal static class, MenuText, so every helper shares one definition of "amount".

I am deliberately using methods and not get-only properties. These classes are probably (de)serialized, and the menu dialog may well write the menu back out. A serializer that picks up public properties would then emit new fields such as a "BasePrice" next to NameSub, and that changes a stored format other code may rely on. Methods are ignored by serializers, so the shape of the saved data stays exactly as it is. For the same reason I am not changing the string properties to numeric types. That would break the stored text "$8.99" and every caller that concatenates or splits the strings today.

The definition of an amount needs care. When the text contains a '$', the amount is the run of digits and dots right after the first '$', after skipping leading whitespace. When the text has no '$', the same rule applies to the whole text. The second case lets a CostEachOverLimit written as "0.75" or a size price written as "5.99" work alongside "$0.75" and "$5.99". I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, because the menu text uses '.' as the decimal separator regardless of the machine's locale, and a comma locale would otherwise misread it. Anything that yields no parsable number reads as 0: a null or blank string, "free", "$" alone, or "1.2.3". Returning 0 keeps the helpers total, and a menu with a bad cost then shows a zero charge, not a crash at the till.

ItemsLimit needs a different default. A limit of 0 would mean every pick is charged, which is a harsh reading of a field someone forgot to fill. GetItemsLimit therefore returns int.MaxValue when the text is null, blank or not an integer, which means every pick is included. A negative limit is clamped to 0. GetOverLimitCharge then returns 0 when picks is at or under the limit. Otherwise it returns (picks − limit) times GetCostEachOverLimit(). Because int.MaxValue is never exceeded by a real pick count, the unlimited case never reaches the subtraction.

Here is an example. Take a sub-menu whose NameSub is "Chicken Burrito\r\n$8.99 each". Today a caller has to split the text to get "Chicken Burrito" and separately find the '$' to get "8.99 each", which still isn't a number. With the helpers, GetDisplayName() returns "Chicken Burrito" and GetBasePrice() returns 8.99. A step with ItemsLimit "2" and CostEachOverLimit "$0.75" gives GetOverLimitCharge(4) = 2 × 0.75 = 1.5 and GetOverLimitCharge(2) = 0. With ItemsLimit "" the same four picks give 0. The raw strings alone give no number at all.

Nothing existing changes behaviour. Every current property keeps its name, type and accessors, so each call that reads NameSub, Size[l].type, Cost, ItemsLimit or CostEachOverLimit compiles and gets what it gets today. The helpers are new members that no one calls yet. BWO_selectDef and BYO_selectDef are left alone, because they already hold a double price.

Some comments become incomplete, so they need updating. The header's statement that the dialog splits or converts the text stays true, and I add that the classes can now read these values themselves. The SubMenu summary gains a note that GetDisplayName and GetBasePrice follow the same first-line and first-'$' rules. The Ingredient summary's "must contain '$'" applies to the dialog's reading, so I keep that and add that GetCost also accepts a bare number and reads anything else as 0. The BWO_step summary gains a sentence about the blank-limit reading and the charge helper.

The change needs `using System;` for StringSplitOptions and `using System.Globalization;` for CultureInfo and NumberStyles. The FirstLine split uses the same separator array the order grid already uses, so the display name matches what the grid shows. A null NameSub gives an empty string and not an exception.

Tests should pin down the following. ReadAmount on "$8.99", "Burrito\n$8.99 each", "$ 1.50", "0.75", "$.99", "", null, "free" and "1.2.3" should give 8.99, 8.99, 1.5, 0.75, 0.99, 0, 0, 0 and 0. GetItemsLimit on "3", " 3 ", "-1", "" and "abc" should give 3, 3, 0, int.MaxValue and int.MaxValue. GetOverLimitCharge should be 0 at and below the limit, one unit of CostEachOverLimit just above it, and 0 for any picks when the limit is blank. GetDisplayName should handle "\r\n", "\r" and "\n" line breaks and a single-line name. A test under a comma-decimal culture should confirm that "$8.99" still reads as 8.99.

Finally, serializing a MenuRoot before and after the change should produce identical output. That confirms the stored menu format is untouched.

@@ -3,8 +3,11 @@
  * menus. Each main menu holds sub-menu items, and each item carries its sizes and its
  * build-your-own or build-with-option steps. Prices and limits are kept as text. The
  * build-with-option dialog splits them at '$' or converts them to numbers when it uses them.
+ * The classes can also read these values as numbers themselves through their Get methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSRest
 {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// NameSub can span several lines. The order grid shows only its first line as the item name,
-    /// and the dialog takes the base price from the text after its first '$'.
+    /// and the dialog takes the base price from the text after its first '$'. GetDisplayName and
+    /// GetBasePrice read NameSub by the same rules.
     /// </summary>
     public class SubMenu
     {
@@ -44,11 +48,26 @@
         public BuildYourOwnNoIngredient[] BuildYourOwnNoIngredient { get; set; }
         public BuildYourOwn_Entry[] BuildYourOwn_Entry { get; set; }
         public BuildWithOption_Entry[] BuildWithOption_Entry { get; set; }
+
+        public string GetDisplayName()
+        {
+            return MenuText.FirstLine(NameSub);
+        }
+
+        public double GetBasePrice()
+        {
+            return MenuText.ReadAmount(NameSub);
+        }
     }
     public class orderSize
     {
         public string type { get; set; }
         public string price { get; set; }
+
+        public double GetPrice()
+        {
+            return MenuText.ReadAmount(price);
+        }
     }
     public class BuildYourOwn_Entry
     {
@@ -72,12 +91,18 @@
     }
     /// <summary>
     /// Cost is read as the amount after '$', so it must contain '$' followed by a number.
+    /// GetCost also accepts a bare number and reads anything else as 0.
     /// </summary>
     public class Ingredient
     {
         public string Name { get; set; }
         public string Cost { get; set; }
         public string Image { get; set; }
+
+        public double GetCost()
+        {
+            return MenuText.ReadAmount(Cost);
+        }
     }
 
     public class BuildYourOwnNoIngredient
@@ -110,6 +135,8 @@
     /// <summary>
     /// ItemsLimit is how many picks the base price includes, and CostEachOverLimit is the charge
     /// for each pick beyond that. Both are strings, converted on every button click.
+    /// A blank or non-numeric ItemsLimit means every pick is included; GetOverLimitCharge
+    /// gives the extra charge for a number of picks.
     /// </summary>
     public class BWO_step
     {
@@ -118,6 +145,27 @@
         public string ItemsLimit { get; set; }
         public string CostEachOverLimit { get; set; }
         public List<Ingredient> Ingredient { get; set; }
+
+        public int GetItemsLimit()
+        {
+            int limit;
+            if (ItemsLimit != null && int.TryParse(ItemsLimit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return limit < 0 ? 0 : limit;
+            return int.MaxValue;
+        }
+
+        public double GetCostEachOverLimit()
+        {
+            return MenuText.ReadAmount(CostEachOverLimit);
+        }
+
+        public double GetOverLimitCharge(int picks)
+        {
+            int limit = GetItemsLimit();
+            if (picks <= limit)
+                return 0;
+            return (picks - limit) * GetCostEachOverLimit();
+        }
     }
 
     /// <summary>
@@ -132,4 +180,33 @@
 
     }
 
+    /// <summary>
+    /// Reads the numbers the menu keeps as text. An amount is the number after the first '$',
+    /// or at the start of the text when it has no '$'. Text that gives no number reads as 0.
+    /// </summary>
+    internal static class MenuText
+    {
+        public static double ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            int dollar = text.IndexOf('$');
+            string rest = (dollar >= 0 ? text.Substring(dollar + 1) : text).TrimStart();
+            int len = 0;
+            while (len < rest.Length && (char.IsDigit(rest[len]) || rest[len] == '.'))
+                len++;
+            double amount;
+            if (len > 0 && double.TryParse(rest.Substring(0, len), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return 0;
+        }
+
+        public static string FirstLine(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+        }
+    }
+
 }
